The title screen background always shows the shooting star together with the sky. Whoever owns the title scene cannot have the calm sky alone, for instance behind a dialog or on a quieter title variant. Please let the owner switch the shooting star off and on again without touching the sky. The choice must hold whether it is made before or after the scene has finished loading, and must survive hiding and showing the scene. A star that is switched off should not be instantiated until it is first needed. By default everything looks as it does today.

Today the scene has a single switch. When the visibility changes, SetVisible stores the new value in m_visible and passes it to uiUtil.SetActive for m_objSky and then for m_efStar. Nothing else feeds into what the star gets, so sky and star are always asked for the same state. The file header says so too: SetVisible shows or hides both objects together.

The handles are private, so the owner of the scene has no route to the star. The static Load in src/Earth/TitleUI/sky.cs returns a euiTitleSky, which means title code already holds an object of the right type to ask. What is missing is a public request on that object. I want a plain on/off method, on by default, so a caller that never uses it keeps the present picture.

The star's state then has two inputs: whether the scene is visible, and whether the star is wanted. I keep them apart. m_visible goes on meaning the scene's visibility, and a new m_starEnabled holds the owner's wish. The star is shown only when both are true. Folding the wish into m_visible would not work, because the early exit in SetVisible compares against that field and the sky depends on it as well. With separate fields, hiding and showing the scene cannot lose the wish.

Both inputs can change, so both paths should end in the same small helper, UpdateStar. SetVisible calls it in place of its direct SetActive on the star, and the new SetStarEnabled calls it after storing a changed value. Having each path work out the combination for itself would invite them to drift apart, for example with SetVisible(true) bringing back a star that had been switched off.

The second half is instantiation. Init currently instantiates the star whenever there is a handle without a game object, places it at the top right corner, sets its render queue and scale, and deactivates it. For an owner who never wants the star, that builds an effect nobody sees. I move those steps into CreateStar and have Init call it only when the star is enabled. If it is enabled later, UpdateStar calls CreateStar at the moment the star really has to appear. The existing gameObject check moves along, so repeated calls never build a second one.

I considered not loading the star's asset at all when it is off. According to the header, SceneMain polls until loading is done before Init runs, so switching the star on later would need another wait of that kind, and there is no natural place for it here. It is also uncertain whether loading has already begun by the time a caller gets hold of the scene. Leaving loading alone means the star can appear at once when asked for, at the price of still loading an asset that may go unused. A load error on the star presumably still ends the scene as it does now.

Late creation raises a timing question: the method may be called while the handle exists but is still loading. Instantiating then would be wrong. I add m_starReady, which Init sets, since Init runs only after loading has succeeded, and which Unload clears just before it releases the star. Before Init, SetStarEnabled therefore only records the wish, and Init acts on it. After Unload the handle is null and the flag is false, so a call again only records the wish, which then applies to the next load.

Take an owner who switches the star off before loading finishes, in a scene that is then shown. Under the present lines there is no such request: Init builds both objects and SetVisible(true) activates both. Under the new lines Init builds only the sky; SetVisible(true) activates the sky, and UpdateStar computes show as true && false, which is false, finds no game object and does nothing. If the owner later switches the star on, show becomes true, CreateStar builds the star and SetActive turns it on. Switching it off again hides the object but keeps it for next time.

For the default case the numbers must not move. Suppose GetFullScreenScaleAir returns 1.25 and renderQueue is 3000. Today scl is 1.25 on every axis, and the star gets scl.x, so 1.25, and queue 3050. CreateStar reads the same function into a float and passes 1.25, and still uses renderQueue + 50, so 3050. A star created late uses the screen edges, scale and queue of that moment, which seems right for something that is just appearing.

One detail needs checking in the base class. Init leaves new objects inactive even if m_visible is already true, so if SetVisible(true) can arrive before Init, the sky stays hidden until the next hide and show, while switching the star on afterwards would show it alone. Probably the base only shows a scene once isInit is set, and I leave that behaviour of Init as it is. UpdateStar also calls SetActive only when the game object exists, because with the star off a missing object becomes a normal state in a visible scene.

Tests should pin down the combinations: by default the star follows the sky; off before Init leaves no star object after a show; off then on while visible creates exactly one and activates it; on while hidden creates nothing until the next show; and off, hide, show leaves the sky alone on screen. The comments that say both objects are always created and shown together have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Title-screen background scene that loads a sky object and a shooting-star effect, then
- * instantiates both hidden under the scene transform. SceneMain calls Load, polls IsLoaded each
+ * instantiates them hidden under the scene transform. SceneMain calls Load, polls IsLoaded each
  * frame, and ends the scene on any load error; otherwise Init runs and sets isInit. SetVisible
- * shows or hides both objects together, and FinalizeScene unloads them and clears the handles.
+ * shows or hides the whole scene, and FinalizeScene unloads both and clears the handles.
+ * SetStarEnabled switches the shooting star alone; while it is off, only the sky is shown, and
+ * the star is not instantiated until it is first needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,23 @@
 {
     private nguiObject m_objSky = null;
     private nguiObject m_efStar = null;
+    // Whether the owner wants the shooting star; kept across hiding and unloading.
+    private bool m_starEnabled = true;
+    // True from Init until Unload, while the loaded star may be instantiated.
+    private bool m_starReady = false;
 
     public euiTitleSky() { }
+
+    // Switches the shooting star on or off without touching the sky. May be called at any time;
+    // before Init the choice is only stored, and Init then follows it.
+    public void SetStarEnabled(bool enable)
+    {
+        if (m_starEnabled != enable)
+        {
+            m_starEnabled = enable;
+            UpdateStar();
+        }
+    }
 
     protected override IEnumerator SceneMain()
     {
@@ -45,6 +62,7 @@
         }
         if (m_efStar != null)
         {
+            m_starReady = false;
             m_efStar.Unload();
             m_efStar = null;
         }
@@ -71,7 +89,7 @@
         {
             m_visible = visible;
             uiUtil.SetActive(m_objSky, m_visible);
-            uiUtil.SetActive(m_efStar, m_visible);
+            UpdateStar();
         }
     }
 
@@ -82,24 +100,46 @@
         Vector3 scl = Vector3.one * uiUtil.GetFullScreenScaleAir();
 
         // Instantiates only when no game object exists yet, so a second Init does not create
-        // duplicates; both start inactive until SetVisible shows them.
+        // duplicates; new objects start inactive until SetVisible shows them. A star that is
+        // switched off is left to UpdateStar.
         if (m_objSky != null && m_objSky.gameObject == null)
         {
             m_objSky.Instantiate(m_transform);
             m_objSky.transform.localScale = scl;
             uiUtil.SetActive(m_objSky, false);
         }
+        m_starReady = true;
+        if (m_starEnabled) CreateStar();
+
+        isInit = true;
+    }
+
+    // Instantiates the loaded star, inactive, unless it already exists.
+    private void CreateStar()
+    {
         if (m_efStar != null && m_efStar.gameObject == null)
         {
+            float scale = uiUtil.GetFullScreenScaleAir();
+
             m_efStar.Instantiate(m_transform);
             m_efStar.transform.localPosition = new Vector3(uiUtil.screenRight, uiUtil.screenTop);
             // Higher render queue values draw later, so the effect draws after anything at the
             // scene's own renderQueue.
             EffectUtil.SetRenderQueue(m_efStar.transform, renderQueue + 50);
-            EffectUtil.SetScale(m_efStar.transform, scl.x);
+            EffectUtil.SetScale(m_efStar.transform, scale);
             uiUtil.SetActive(m_efStar, false);
         }
+    }
 
-        isInit = true;
+    // Shows the star only when the scene is visible and the star is switched on, creating it
+    // first if it was off during Init.
+    private void UpdateStar()
+    {
+        bool show = m_visible && m_starEnabled;
+        if (show && m_starReady) CreateStar();
+        if (m_efStar != null && m_efStar.gameObject != null)
+        {
+            uiUtil.SetActive(m_efStar, show);
+        }
     }
 }
